In the half-width chat list, every message draws the sender's face and title bar, even when one player sends several short messages in a row. Each row is then at least as tall as the face, so a burst of one-line replies fills the list with repeats.

The list should be able to mark a row as continuing the one above it. Such a row shows only its bubble, without leftover space, and gets its face and title back when unmarked. The row should also say which neighbouring messages may be joined. Rows nobody marks must look as they do today.

The row has one mode that drops part of its header today. Setting IsPrivateChat to true hides m_TitleBar and puts the bubble at y 0; setting it to false shows the title bar and puts the bubble at y -16. Nothing comparable exists for the face. RefreshUI calls InitImageItem on m_FaceItem for every message it is given, whoever sent the one before.

The height follows from that. Both RefreshUI and the IsPrivateChat setter size m_Down as the larger of two numbers: the bubble height minus the bubble's y, and the face height. The face is therefore a floor under every row. Hiding the face from outside would not help, because the formula would still reserve its height.

Take a bubble 40 high at y -16 and a face 60 high. The present formula gives max(56, 60), so m_Down is 60 high. Five such messages from the same player take 300 of list height for 200 of bubbles, and the same face and name are drawn five times. With the row marked as a continuation, the bubble moves to y 0 and the face no longer counts, so m_Down becomes 40.

A taller bubble gains less but still gains. At height 92 and y -16 with the same face, the present result is max(108, 60) = 108. As a continuation it is 92, which is the 16 that was reserved for a title bar no longer there. An unmarked row keeps 60 and 108 in these two cases, since its formula is the same one as now.

I considered reusing IsPrivateChat for this, as it already hides the title bar. It means something else, though: a private chat still shows the face, and the face must keep its part in the height there. The two modes can also apply at once, when one person sends several private messages in a row. So I keep a second flag, IsContinued, and let one helper work out the title bar and bubble position from both. The title shows only when neither flag is set.

That helper matters more than it looks. If each setter wrote the title bar and the bubble's y on its own, the last one to run would win, and setting IsPrivateChat to false on a continued row would bring the title back. With RefreshTitleAndHeight reading both flags, the order of the two setters makes no difference. The m_Down formula also moves into a single method, so RefreshUI and the setters cannot disagree about whether the face counts.

The face image needs some care. InitImageItem loads something that OnDisable later gives back through RelaseImage, so a hidden face should not hold an image. When a row becomes a continuation I release the image and switch the face object off, and RefreshUI then skips the load while the flag is set. When the flag is cleared, the face comes back on and loads again from m_PlayerBaseInfo. If the row has never been refreshed there is no player yet, so neither the release nor the load happens.

OnDisable has to follow the same rule. A continued row has already given its image back, so releasing again would be a second release for one load. I do not know that RelaseImage minds this, but keeping the calls paired costs one condition.

The flag stays on the row between refreshes, as m_IsPrivateChat does. The list therefore has to set it for each message it puts on a reused row, and a row left alone stays at false. Setting it before RefreshUI is the better order, because the face is then not loaded only to be released. Setting it afterwards gives the same layout, since the setter recomputes the height itself. Clearing it before the refresh of a reused row loads the previous player's face for a moment until RefreshUI asks for the new one; I accept that, since either order has to work.

Someone must also decide which messages may be joined, and that knowledge belongs here, because it depends on what the row would lose. The static check compares the previous and current ChatInfo. A missing previous message, a system message on either side, or a current message with its time label showing all give false. The label marks a pause, so the header is worth repeating after it. Otherwise both messages need the same channel and the same player id.

Two conditions come from how rows are drawn. An envelope shows the same icon whatever its channel, so joining one to a plain message could hide a change of icon; both must be envelopes or neither. The big, XinDong and colorful loudspeaker bubbles reach 5 above m_Bg. That fits inside the 16 left for the title bar, but at y 0 it would stick out of the row's top, so those channels always keep the full header. The small loudspeaker has no such overhang and may be joined.

I keep the check apart from the setter instead of passing the previous message into RefreshUI. That method overrides one on the base class, so a new parameter would reach every other kind of row and every caller. A separate property leaves the signature alone, and a list that never sets it gets today's rows. HalfChatLayout holds a HalfChatElem prefab for the other player's side and is probably where the flag gets set; that still has to be wired up there. One consequence for whoever does it: when an older message is inserted above a row, or the one above is removed, the check has to be made again for that row.

There is also a test in FriendTests that finds the first row made from m_HalfChatElemOtherPrefab and clicks its m_FaceItem. It keeps working as long as rows are unmarked, because the face object is never switched off for them. Once the list starts marking rows, that lookup could land on a continued row whose face is hidden, so it should then pick a row with an active face.

Tests should pin the layout first: with a bubble of 40 and a face of 60, m_Down goes from 60 to 40 when the flag is set and back to 60 when it is cleared, with the face active again. They should set both flags in either order, clear one, and check that the title stays hidden until the other is cleared too. For the check, one pair per refusal is enough: no previous message, a system message, a visible time label, another channel, another player, an envelope beside plain text, and a big loudspeaker pair. Two plain messages from one player in the City channel should pass.

@@ -3,10 +3,12 @@
  * or another player's (Other), as chosen by ChatElemType. RefreshUI takes a ChatInfo and picks the
  * channel icon and bubble sprites, fills in the name, VIP, honor and sex images, feeds the message
  * to the rich text box, sizes the bubble around it and then positions the title bar, bubble and
- * face. Heights flow down a chain: the bubble's size and y set m_Down's height, ShowTime and
- * IsPrivateChat move m_Down, and RecalculateHeight turns m_Down (or the offline text under it)
- * into the layout element's preferred height. The voice item is created on first need and reused
- * afterwards, and m_PlayerBaseInfo and m_VoiceItem stay on the object between refreshes.
+ * face. Heights flow down a chain: the bubble's size and y set m_Down's height, ShowTime moves
+ * m_Down, IsPrivateChat and IsContinued resize it, and RecalculateHeight turns m_Down (or the
+ * offline text under it) into the layout element's preferred height. A continued row shows only
+ * its bubble, without face or title bar. The voice item is created on first need and reused
+ * afterwards, and m_PlayerBaseInfo, m_VoiceItem, m_IsPrivateChat and m_IsContinued stay on the
+ * object between refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,11 @@
     /// </summary>
     private float m_MinBgWidth = 70.0f;
     private bool m_IsPrivateChat;
+    /// <summary>
+    /// True while the row continues the message above it; its face is then hidden and holds no
+    /// image.
+    /// </summary>
+    private bool m_IsContinued;
     private PlayerBaseInfo m_PlayerBaseInfo;
     private VoiceItem m_VoiceItem;
     private RectTransform m_ChannelImgRect;
@@ -111,7 +118,12 @@
     {
         m_PlayerBaseInfo = chatInfo.PlayerInfo;
 
-        m_FaceItem.InitImageItem(m_PlayerBaseInfo.id, m_PlayerBaseInfo.sex, m_PlayerBaseInfo.headIcon, m_PlayerBaseInfo.headFrameID);
+        // A continued row keeps its face hidden, so the image is loaded only once the row stops
+        // being one.
+        if (!m_IsContinued)
+        {
+            LoadFace();
+        }
 
         m_SexImg.sprite = CommonUI.Instance.GetSexSmallSprite(m_PlayerBaseInfo.sex);
         m_SexImg.SetNativeSize();
@@ -420,10 +432,8 @@
             m_OfflineText.gameObject.SetActive(false);
         }
 
-        // m_Down must reach below the bubble or the face, whichever is lower; the bubble's y is
-        // negative, so subtracting it adds the offset. Example: bubble height 50 at y -16 and face
-        // height 60 give max(66, 60) = 66.
-        m_Down.sizeDelta = new Vector2(m_Down.sizeDelta.x, Mathf.Max(m_Bg.sizeDelta.y - m_Bg.anchoredPosition.y, m_FaceItem.GetComponent<RectTransform>().sizeDelta.y));
+        // The bubble has its final size here, so m_Down can be sized from it.
+        RefreshDownHeight();
 
         m_TimeText.rectTransform.anchoredPosition = new Vector2(m_TimeTextPosX, m_TimeText.rectTransform.anchoredPosition.y);
         // ShowTime runs after m_Down is sized because it calls RecalculateHeight.
@@ -476,8 +486,8 @@
     }
     /// <summary>
     /// Private chat hides the title bar and lifts the bubble to y 0; otherwise the bubble sits 16
-    /// lower to leave room for the title bar. m_Down and the preferred height are recomputed at
-    /// once because the bubble's y feeds both.
+    /// lower to leave room for the title bar, unless the row is a continued one. m_Down and the
+    /// preferred height are recomputed at once because the bubble's y feeds both.
     /// </summary>
     public bool IsPrivateChat
     {
@@ -488,19 +498,114 @@
         set
         {
             m_IsPrivateChat = value;
-            if (m_IsPrivateChat)
-            {
-                m_TitleBar.gameObject.SetActive(false);
-                m_Bg.anchoredPosition = new Vector2(m_Bg.anchoredPosition.x, 0f);
+            RefreshTitleAndHeight();
+        }
+    }
+    /// <summary>
+    /// Marks the row as a continuation of the message above it: face and title bar are hidden and
+    /// the row is only as high as its bubble. The value stays until it is set again, so a reused
+    /// row needs it set for each message, best before RefreshUI so that no hidden face is loaded.
+    /// IsContinuation tells which messages may be joined.
+    /// </summary>
+    public bool IsContinued
+    {
+        get
+        {
+            return m_IsContinued;
+        }
+        set
+        {
+            if (m_IsContinued == value)
+            {
+                return;
+            }
+
+            m_IsContinued = value;
+            // Before the first RefreshUI there is no player, so there is no image to release or
+            // to load.
+            if (m_IsContinued)
+            {
+                if (m_PlayerBaseInfo != null)
+                {
+                    m_FaceItem.RelaseImage();
+                }
+                m_FaceItem.gameObject.SetActive(false);
             }
             else
             {
-                m_TitleBar.gameObject.SetActive(true);
-                m_Bg.anchoredPosition = new Vector2(m_Bg.anchoredPosition.x, -16f);
-            }
-            m_Down.sizeDelta = new Vector2(m_Down.sizeDelta.x, Mathf.Max(m_Bg.sizeDelta.y - m_Bg.anchoredPosition.y, m_FaceItem.GetComponent<RectTransform>().sizeDelta.y));
-            RecalculateHeight();
-        }
+                m_FaceItem.gameObject.SetActive(true);
+                if (m_PlayerBaseInfo != null)
+                {
+                    LoadFace();
+                }
+            }
+            RefreshTitleAndHeight();
+        }
+    }
+    /// <summary>
+    /// Whether current may be shown as a continued row right under previous, that is, whether its
+    /// hidden face and title bar would only repeat those above. previous is null for the first row.
+    /// </summary>
+    public static bool IsContinuation(ChatInfo previous, ChatInfo current)
+    {
+        // A time label marks a pause in the talk, so the row under it shows its sender again.
+        if (previous == null || previous.IsSystem || current.IsSystem || current.IsShowTime)
+        {
+            return false;
+        }
+
+        // An envelope shows the same icon whatever its channel, so next to a plain message the
+        // icon could change even within one channel.
+        if (previous.Channel != current.Channel || previous.IsEnvelope != current.IsEnvelope)
+        {
+            return false;
+        }
+
+        switch (current.Channel)
+        {
+            // These bubbles reach 5 above m_Bg and need the room the title bar leaves.
+            case EChatChannel.BigLoudSpeaker:
+            case EChatChannel.XinDongSpeaker:
+            case EChatChannel.ColorfulLoudSpeaker:
+                return false;
+        }
+
+        return previous.PlayerInfo.id == current.PlayerInfo.id;
+    }
+    /// <summary>
+    /// Loads the head image and frame of the player set by the last RefreshUI.
+    /// </summary>
+    private void LoadFace()
+    {
+        m_FaceItem.InitImageItem(m_PlayerBaseInfo.id, m_PlayerBaseInfo.sex, m_PlayerBaseInfo.headIcon, m_PlayerBaseInfo.headFrameID);
+    }
+    /// <summary>
+    /// Shows the title bar only when neither IsPrivateChat nor IsContinued hides it, places the
+    /// bubble to match and recomputes the heights that depend on it.
+    /// </summary>
+    private void RefreshTitleAndHeight()
+    {
+        bool showTitle = !m_IsPrivateChat && !m_IsContinued;
+        m_TitleBar.gameObject.SetActive(showTitle);
+        m_Bg.anchoredPosition = new Vector2(m_Bg.anchoredPosition.x, showTitle ? -16f : 0f);
+
+        RefreshDownHeight();
+        RecalculateHeight();
+    }
+    /// <summary>
+    /// m_Down must reach below the bubble or the face, whichever is lower; the bubble's y is
+    /// negative or 0, so subtracting it adds the offset. Example: bubble height 50 at y -16 and
+    /// face height 60 give max(66, 60) = 66. A continued row has no face, so only its bubble
+    /// counts.
+    /// </summary>
+    private void RefreshDownHeight()
+    {
+        float downHeight = m_Bg.sizeDelta.y - m_Bg.anchoredPosition.y;
+        if (!m_IsContinued)
+        {
+            downHeight = Mathf.Max(downHeight, m_FaceItem.GetComponent<RectTransform>().sizeDelta.y);
+        }
+        m_Down.sizeDelta = new Vector2(m_Down.sizeDelta.x, downHeight);
     }
     /// <summary>
     /// Shows or hides the time label and moves m_Down 15 down when it is shown, then recomputes the
@@ -593,10 +698,13 @@
     }
     /// <summary>
     /// Releases the face image when the row is disabled; RefreshUI loads it again through
-    /// InitImageItem.
+    /// LoadFace. A continued row already released it when its face was hidden.
     /// </summary>
     private void OnDisable()
     {
-        m_FaceItem.RelaseImage();
+        if (!m_IsContinued)
+        {
+            m_FaceItem.RelaseImage();
+        }
     }
 }
